The contract type combo accepts a filter value but ignores it, so it always returns every contract type whatever the user has typed. The combo should return only the types whose name contains the typed text, ignoring case and surrounding spaces. An empty or blank filter should still return the full list, and the existing order should be kept.

Today combo_contracttype_ takes filterValue and listcontracttype. It walks listcontracttype.Data in order and adds one name-and-ID pair per contract type. filterValue is never read. Whoever calls it probably passes the text the user has typed into the combo, expecting a narrowed list, but that text has no effect. The summary describes only the pairing, order, duplicates and the empty case, which matches the current behaviour. So the gap is real and sits entirely inside this method.

I want the filtering to happen where the pairs are built, so that order and duplicates are still governed by the same loop. A type is skipped when a filter is present and its name does not contain it. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, and System is already imported. The filter is trimmed once before the loop. A null, empty or white-space filter becomes null, and null means "no filter", so those inputs give exactly today's result. I put the match test in a small private static helper next to the method so the loop stays readable and the null-name rule lives in one place. I avoid LINQ's Where here so the output order and duplicate handling stay visibly tied to the existing foreach.

I considered pushing the filter into the service query that produces the GridResult. The method only receives an already-loaded GridResult, though, and changing how it is fetched would reach beyond this file's job. The list is a small lookup, so in-memory filtering is adequate.

Some edge cases need a rule. A contract type with a null ContractTypeName passes only when there is no filter; with a filter it is dropped instead of throwing. A filter that matches nothing yields an empty JSON array, as empty data already does. Duplicate names that match both stay, in their original positions. The summary has to say all this, and the file's header comment, which describes the combo, should mention that a name filter may narrow it. A test should pin down several things: a null or blank filter returns every pair in order, and a mixed-case filter with surrounding spaces matches case-insensitively. It should also check that a null name is dropped under a filter and that no match gives an empty array.

Take three types in Data order: "Framework", "Spot purchase" and "framework extension". With filterValue "  FRAME " the current code returns all three pairs. The new code trims the filter to "FRAME" and returns the pairs for "Framework" and "framework extension", in that order. With filterValue "" or null, both versions return all three pairs. With filterValue "lease", the current code returns three pairs and the new code returns an empty array.

@@ -1,7 +1,7 @@
 /*
- * Serves JSON data for contract screens: a name-and-ID combo of contract types, and Kendo grid
- * rows for contracts, their products, customers, categories, participants, awards and supplier
- * offers. Some actions pass the grid request to a service through
+ * Serves JSON data for contract screens: a name-and-ID combo of contract types, which a name
+ * filter may narrow, and Kendo grid rows for contracts, their products, customers, categories,
+ * participants, awards and supplier offers. Some actions pass the grid request to a service through
  * _GridInfraestructure.CreateOptionsFromRequest, along with the names of searchable fields. They
  * then copy the service's Data and Total into a DataSourceResult. The other actions load a whole
  * list from a service and let ToDataSourceResult page, sort and filter it in memory. Every service
@@ -32,16 +32,37 @@
         #region list-combo
         /// <summary>
         /// Pairs each contract type's name with its ID, in the order of listcontracttype.Data.
-        /// Duplicate names stay as separate pairs, and empty data yields an empty JSON array.
+        /// When filterValue holds text other than white space, only types whose name contains
+        /// it, ignoring case and surrounding spaces, are kept. Duplicate names stay as separate
+        /// pairs, and empty data or no match yields an empty JSON array.
         /// </summary>
         private ActionResult combo_contracttype_(string filterValue, GridResult<ContractType<Guid>> listcontracttype)
         {
+            string filter = string.IsNullOrWhiteSpace(filterValue) ? null : filterValue.Trim();
             List<KeyValuePair<string, Guid>> listcombo = new List<KeyValuePair<string, Guid>>();
             foreach (ContractType<Guid> _contracttype in listcontracttype.Data)
             {
+                if (!MatchesContractTypeFilter(_contracttype.ContractTypeName, filter))
+                {
+                    continue;
+                }
                 listcombo.Add(new KeyValuePair<string, Guid>(_contracttype.ContractTypeName, _contracttype.ContractTypeID));
             }
             return Json(listcombo);
+        }
+
+        /// <summary>
+        /// Tells whether a contract type name passes the combo filter. A null filter lets every
+        /// name pass; a null name passes only when there is no filter.
+        /// </summary>
+        private static bool MatchesContractTypeFilter(string contractTypeName, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return contractTypeName != null
+                && contractTypeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public async Task<IActionResult> JsonListBiddingOfferSupplier_([DataSourceRequest]DataSourceRequest request, Guid BiddingID, Guid ProductID)
